The three typed setters each spell out the same "update if present, otherwise add" branch by hand. That is eight lines per setter of repeated code around what is just an assignment. Each setter should state plainly that it stores the value, with no change in behaviour.

Today `SetFloat`, `SetInt` and `SetString` each check `ContainsKey(key)` on their own map. If the key is there they assign through the indexer, and if not they call `Add`. The branch is written out three times. It also does two lookups when the key already exists: one for `ContainsKey` and one for the assignment. The dictionaries are typed as `IDictionary<string, T>`. Setting through that indexer already covers both cases. It replaces the value of an existing key and creates the entry when the key is missing. So the whole branch is just `floatPrefs[key] = val;`, and the same holds for the other two maps.

I could go further and have each setter call `DeleteKey(key)` and then assign, which would also fold away the two `Remove` calls per setter. I am not doing that. The current order is to store first, then drop the key from the other two maps, and keeping it makes each setter's intent easy to read. It also keeps the change to the one duplication that adds nothing. The `Remove` lines differ per setter anyway, since each one names the other two maps. The documented rule that a key lives in only one map is untouched, so that comment stays accurate.

Edge cases: the maps may have been replaced in `InitPrefsData` by `JsonMapper.ToObject<Dictionary<...>>`. They are still `Dictionary` instances, so the indexer setter behaves the same there. Null keys throw in both `ContainsKey` and the indexer, so nothing new shows up for callers. A test should check three things: setting a new key stores it, setting the same key again overwrites it without throwing, and setting a key under another type still leaves only the newest one.

For example, `SetInt("a", 1)` on empty maps goes to `Add` today and to the indexer afterwards, and both leave `intPrefs` as {a: 1}. A following `SetInt("a", 5)` takes the `ContainsKey` branch today and plain assignment afterwards, and both give {a: 5}. Then `SetFloat("a", 2)` still leaves only `floatPrefs` holding {a: 2}.

@@ -49,14 +49,7 @@
 	/// </summary>
 	public void SetFloat(string key, float val)
 	{
-		if (floatPrefs.ContainsKey(key))
-		{
-			floatPrefs[key] = val;
-		}
-		else
-		{
-			floatPrefs.Add(key, val);
-		}
+		floatPrefs[key] = val;
 
 		intPrefs.Remove(key);
 		stringPrefs.Remove(key);
@@ -64,14 +57,7 @@
 
 	public void SetInt(string key, int val)
 	{
-		if (intPrefs.ContainsKey(key))
-		{
-			intPrefs[key] = val;
-		}
-		else
-		{
-			intPrefs.Add(key, val);
-		}
+		intPrefs[key] = val;
 
 		floatPrefs.Remove(key);
 		stringPrefs.Remove(key);
@@ -79,14 +65,7 @@
 
 	public void SetString(string key, string val)
 	{
-		if (stringPrefs.ContainsKey(key))
-		{
-			stringPrefs[key] = val;
-		}
-		else
-		{
-			stringPrefs.Add(key, val);
-		}
+		stringPrefs[key] = val;
 
 		floatPrefs.Remove(key);
 		intPrefs.Remove(key);
